When a tinted block on a ship deck is re-tessellated, a failed ship lookup is swallowed, counted and treated as cosmetic, and the block takes vanilla tinting. A failure while working out where that block sits on the rendered hull gets no such treatment: it escapes from both colour overrides into the chunk mesher. A wrong tint should never be able to break a chunk rebuild. Both kinds of failure should end the same way, for the random colour and the base colour alike, and be counted together. Tints that resolve today must stay the same.

Both prefixes do their work in two stages. First they call TryResolveRewriteTarget, which answers whether the block belongs to a ship and hands back the ship's IMiniDimension. Then each of them calls MiniDimCoords.OffsetToWorld itself with that dimension and samples the colormap at the result. Only the first stage sits inside the try block. The comment there says a fault would propagate through the vanilla mesher and that a tint failure should fail soft, so the intent is plain, but the protection ends as soon as the gate returns true.

The translation is the step I trust least. It depends on the live state of the dimension object, while the gate only checks that the object is not null. A ship that is half loaded or being torn down could probably have a dimension whose position data is not usable yet; I would have to check OffsetToWorld to say exactly when. Whatever the trigger, an exception from it leaves the prefix directly, the counter does not move, and a cosmetic problem becomes a meshing problem.

The fix I want is to make the translation part of resolving. The core helper already holds the ship, the dimension and the block position, so it can compute the hull position and return that in place of the dimension. The existing catch then covers lookup and translation together, and neither prefix needs its own handling. The dimension has no other use in the prefixes, which only ever passed it on to OffsetToWorld.

The other obvious route is a try block around the body of each prefix. I don't like it: it duplicates the fault handling, and it would also swallow exceptions from the texture atlas and from ApplyColorMapOnRgba. Those are calls into the game that have nothing to do with ship placement, and hiding their errors behind a ship-tint counter would mislead whoever reads it. Keeping the guarded region to the ship lookup and the coordinate mapping makes the counter mean one thing.

Take a tinted deck block at X 10, InternalY 5, Z 20, written small for readability and assumed to belong to a ship. Both versions hand OffsetToWorld 10.5, 5.5 and 20.5. If it answers 512000.7, 110.3, 511990.2, the casts give 512000, 110, 511990 and the colormap is sampled there, now as before. The half-block offsets, the use of InternalY and the integer casts all stay, and so does the trailing flag, true for the random colour and false for the base colour.

Now let OffsetToWorld throw for the same block. Today Prefix_GetColor has already fetched its untinted colour, the exception passes straight out of the prefix, and Diag_SuppressedResolveExceptions stays at whatever it was, say 0. With the translation inside the gate, the catch sets the position to null, raises the counter to 1 and consults ResolveFaultBudget. The gate then reports false and the prefix returns true, so vanilla supplies the colour. That tint may be wrong for the ship's location, but the chunk still gets its mesh, which is the trade the gate's own comment already accepts.

The order of work shifts slightly in Prefix_GetRandomColor. The translation now happens before the texture checks, so a ship block that ends up with a result of 0 for lack of textures pays for one translation it did not need. If that translation faults, the block goes to vanilla instead of returning 0 from the prefix. I accept both: a tinted block without textures should be rare, and the normal path still does exactly one translation per call.

A registered ship with no dimension must keep its present outcome, which is false and therefore vanilla, without touching the counter. I keep that as an explicit early return ahead of the translation, so it never reaches OffsetToWorld and never looks like a fault. The out value is assigned null on entry and again in the catch, so a false answer never carries a position.

Several comments need to follow. The class summary says fall-through is for vanilla blocks only, which is not accurate even now, since a swallowed lookup fault also falls through. The gate's inner comment says the helper returns false when it faults, whereas the helper throws and the catch turns that into false. The explanation of InternalY against pos.Y belongs beside the call it describes, so it moves there and needs stating only once.

A test should pin down three things for each override: a healthy ship yields the same sample coordinates and flag as before, a translation that throws lets the original method run and raises the counter by one, and a ship without a dimension runs the original with the counter unchanged. The counter can now grow for translation faults as well, which anyone watching it should know. The mod's startup and shutdown code only calls Install and Uninstall, so the private signature change does not reach it.

@@ -18,13 +18,14 @@
     /// block's raw mini-dim XZ, which lies in the offset band far from the
     /// rendered hull, so the tint does not match the ship's actual location.
     ///
-    /// Both prefixes translate the sample position into the rendered hull's
-    /// world position via MiniDimCoords.OffsetToWorld and call
-    /// ApplyColorMapOnRgba there.
+    /// The shared gate finds the ship and translates the sample position into
+    /// the rendered hull's world position via MiniDimCoords.OffsetToWorld.
+    /// Both prefixes then call ApplyColorMapOnRgba there.
     ///
-    /// Override semantics: once a mini-dim block is resolved, the original
+    /// Override semantics: once the hull position is resolved, the original
     /// method is never run, because it would read the colormap at the raw
-    /// mini-dim BlockPos. Fall-through is for vanilla blocks only.
+    /// mini-dim BlockPos. Fall-through is for blocks that need no rewrite and
+    /// for a ship lookup or translation that faults.
     /// </summary>
     [HarmonyPatch]
     public static class ShipBlockColorTintPatches
@@ -52,8 +53,8 @@
             ref int __result)
         {
             // Returning true runs vanilla for untinted blocks, ordinary positions and unresolved
-            // ships.
-            if (!TryResolveRewriteTarget(__instance, capi, pos, out IMiniDimension? dim)) return true;
+            // ships, and when the hull position cannot be computed.
+            if (!TryResolveRewriteTarget(__instance, capi, pos, out Vec3d? hullPos)) return true;
 
             // A result of 0 is returned instead of running vanilla, because vanilla would sample
             // the colormap at the raw offset position.
@@ -85,18 +86,13 @@
 
             int col = capi.BlockTextureAtlas.GetRandomColor(tex.Baked.TextureSubId, rndIndex);
 
-            // pos.InternalY (NOT pos.Y) is handed to
-            // OffsetToWorld, which maps the mini-dim coordinates to the
-            // rendered hull's world position.
-            Vec3d translated = MiniDimCoords.OffsetToWorld(
-                pos.X + 0.5, pos.InternalY + 0.5, pos.Z + 0.5, dim!);
             // The trailing true is the flag passed on the random-color path. GetColor passes false
             // for the same call.
             __result = capi.World.ApplyColorMapOnRgba(
                 __instance.ClimateColorMapResolved,
                 __instance.SeasonColorMapResolved,
                 col,
-                (int)translated.X, (int)translated.Y, (int)translated.Z,
+                (int)hullPos!.X, (int)hullPos.Y, (int)hullPos.Z,
                 true);
             return false;
         }
@@ -117,20 +113,17 @@
             BlockPos pos,
             ref int __result)
         {
-            if (!TryResolveRewriteTarget(__instance, capi, pos, out IMiniDimension? dim)) return true;
+            if (!TryResolveRewriteTarget(__instance, capi, pos, out Vec3d? hullPos)) return true;
 
             // The untinted base color is taken at the raw pos. Only the colormap sample point is
             // translated.
             int col = __instance.GetColorWithoutTint(capi, pos);
 
-            // pos.InternalY (see Prefix_GetRandomColor above).
-            Vec3d translated = MiniDimCoords.OffsetToWorld(
-                pos.X + 0.5, pos.InternalY + 0.5, pos.Z + 0.5, dim!);
             __result = capi.World.ApplyColorMapOnRgba(
                 __instance.ClimateColorMapResolved,
                 __instance.SeasonColorMapResolved,
                 col,
-                (int)translated.X, (int)translated.Y, (int)translated.Z,
+                (int)hullPos!.X, (int)hullPos.Y, (int)hullPos.Z,
                 false);
             return false;
         }
@@ -140,7 +133,7 @@
             Block block,
             ICoreClientAPI capi,
             BlockPos pos,
-            out IMiniDimension? dim)
+            out Vec3d? hullPos)
         {
             // This is the chunk-mesh-rebuild hot path -- it runs for
             // every block being re-tessellated (placement, edit, chunk reload).
@@ -148,13 +141,14 @@
             // A tint lookup failure is cosmetic: fail soft to the vanilla tint read.
             try
             {
-                // The helper returns false both when there is no ship and when it faults. Either
-                // way the caller falls back to vanilla.
-                return TryResolveRewriteTargetCore(block, capi, pos, out dim);
+                // The helper does both the ship lookup and the hull translation, so a fault in
+                // either one lands in the catch below. It returns false when there is nothing to
+                // rewrite. Either way the caller falls back to vanilla.
+                return TryResolveRewriteTargetCore(block, capi, pos, out hullPos);
             }
             catch (Exception ex)
             {
-                dim = null;
+                hullPos = null;
                 Diag_SuppressedResolveExceptions++;
                 switch (ResolveFaultBudget.Next())
                 {
@@ -193,9 +187,9 @@
             Block block,
             ICoreClientAPI capi,
             BlockPos pos,
-            out IMiniDimension? dim)
-        {
-            dim = null;
+            out Vec3d? hullPos)
+        {
+            hullPos = null;
             if (block is null || capi is null || pos is null) return false;
 
             // Blocks without colormaps need no rewrite. Skip the lookup entirely
@@ -209,9 +203,15 @@
 
             if (!BlockPosShipResolver.TryGetShipForOffsetPos(capi.World, pos, out EntityChunkyShip? ship)) return false;
 
-            dim = ship!.Dimension;
             // If a ship is registered but has no dimension, the result is false and vanilla runs.
-            return dim is not null;
+            IMiniDimension? dim = ship!.Dimension;
+            if (dim is null) return false;
+
+            // pos.InternalY (NOT pos.Y) is handed to OffsetToWorld, which maps the mini-dim
+            // coordinates to the rendered hull's world position.
+            hullPos = MiniDimCoords.OffsetToWorld(
+                pos.X + 0.5, pos.InternalY + 0.5, pos.Z + 0.5, dim);
+            return true;
         }
     }
 
